The predictor functions in the PDF filters namespace have no link to the numbers a PDF stores under /Predictor. The enum counts up from zero in its own order, so casting a member to an integer gives a wrong number, and casting a stored number back gives the wrong function or none at all. Please provide a supported way to go from a predictor function to its stored number and back. A number the format does not define should read as the unknown function, and asking for the number of the unknown function should fail clearly. Existing members and their values must stay as they are.

PdfPredictorFunction names the predictors that can be applied to data before compression, but it says nothing about how they appear in a file. The PDF format stores the choice as an integer under /Predictor: 1 for no prediction, 2 for the TIFF algorithm, and 10 to 15 for the PNG family. The enum is numbered implicitly from None at zero, and its summary only explains the default value and where Unknown sits. Someone holding a member and needing the stored number has nothing here to turn to.

The obvious shortcut, a cast, is quietly wrong. (int)PdfPredictorFunction.None is 0, while the stored number for no prediction is 1. In the other direction, casting a stored 1 gives the member right after None, which is PNGAverageOnAllRows, so data with no prediction would be treated as PNG-predicted. A stored 15 is worse in another way: the enum has no member that high, so the cast yields a value without a name, and not even Unknown. None of these raises an error at the point of the mistake.

One way out would be to give the members the stored numbers directly, as the format defines them. I decide against it. None would stop being zero, so a default-initialized value would no longer mean no prediction, which the summary states as a deliberate property. Code compiled against the present constants, or anything that has saved them, would also change meaning. The numbering stays untouched and the translation becomes a separate step next to the enum.

So I add a static class, PdfPredictorFunctionExtensions, with two methods. ToPredictorNumber is an extension method on the enum, and FromPredictorNumber is a plain static method taking an int. I do not make the second an extension as well, because that would offer it on every integer wherever the namespace is imported. Both are switches with one case per line, so the two tables can be compared by eye, and neither depends on the order in which the members are declared.

The two directions treat the unexpected differently, on purpose. When reading, a number outside the defined set is a property of the file, and the enum already has Unknown for exactly that, so 3 or 0 comes back as Unknown. When writing, Unknown has no number that would be honest to store, so ToPredictorNumber throws ArgumentOutOfRangeException, and an undeclared enum value gets the same treatment. Falling back to 1 there would label predicted data as unpredicted. The exception type is why the System import is needed.

With the new methods, None gives 1 and TIFF2 gives 2, and PNGOptimum gives 15. Reading 1 gives None and reading 15 gives PNGOptimum. An absent /Predictor entry is not this code's concern: the format's default is 1, so a caller that finds no entry passes 1 and gets None.

PNGOptimum deserves its own remark. When writing, it means the encoder chooses a function for each row. When reading, every PNG-encoded row starts with a tag naming its function, so the stored 15 does not tell a decoder which function was used, and nor does any other PNG number. I put that on the member, because someone who now gets PNGOptimum back from a file might otherwise go looking for a single function to undo. The enum summary also warns against the cast and points to the new class, and Unknown says that it has no number.

A test should pin all eight pairs with literal numbers in both directions, since a round trip alone would pass if two entries were swapped in both tables. It should also check that 0, 3, 9 and 16 read as Unknown, that Unknown throws on the way out, and that None still casts to 0. The code that reads and writes decode parameters probably has its own mapping already. Whether it should move over to these methods still has to be checked, and nothing here forces it to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SautinSoft.Pdf.Filters
 {
 	/// <summary>
@@ -85,6 +87,8 @@
 
 	/// <summary>
 	/// None is zero, so a default value applies no prediction; Unknown comes last, after TIFF2.
+	/// The member values are not the numbers stored under /Predictor: PNGAverageOnAllRows is 1 here,
+	/// which a PDF reads as no prediction. Convert with <see cref="PdfPredictorFunctionExtensions"/>, do not cast.
 	/// </summary>
 	public enum PdfPredictorFunction
 	{
@@ -105,6 +109,7 @@
 
 		/// <summary>
 		///     Represents applying the PNG-standard predict function that appears to give the most optimum compression ratio.
+		///     The choice is made per row when writing; when reading, each row names its own function.
 		/// </summary>
 		PNGOptimum,
 
@@ -129,8 +134,52 @@
 		TIFF2,
 
 		/// <summary>
-		///     Represents an unknown predict function.
+		///     Represents an unknown predict function. It has no /Predictor number.
 		/// </summary>
 		Unknown
 	}
+
+	/// <summary>
+	/// Converts between predict functions and the numbers a PDF stores under /Predictor.
+	/// </summary>
+	public static class PdfPredictorFunctionExtensions
+	{
+		/// <summary>
+		///     Gets the /Predictor number of a predict function. Throws for Unknown, which has none.
+		/// </summary>
+		public static int ToPredictorNumber(this PdfPredictorFunction function)
+		{
+			switch (function)
+			{
+				case PdfPredictorFunction.None: return 1;
+				case PdfPredictorFunction.TIFF2: return 2;
+				case PdfPredictorFunction.PNGNoneOnAllRows: return 10;
+				case PdfPredictorFunction.PNGSubOnAllRows: return 11;
+				case PdfPredictorFunction.PNGUpOnAllRows: return 12;
+				case PdfPredictorFunction.PNGAverageOnAllRows: return 13;
+				case PdfPredictorFunction.PNGPaethOnAllRows: return 14;
+				case PdfPredictorFunction.PNGOptimum: return 15;
+				default: throw new ArgumentOutOfRangeException(nameof(function), function, "The predict function has no /Predictor number.");
+			}
+		}
+
+		/// <summary>
+		///     Gets the predict function for a /Predictor number, or Unknown if the number is not defined.
+		/// </summary>
+		public static PdfPredictorFunction FromPredictorNumber(int number)
+		{
+			switch (number)
+			{
+				case 1: return PdfPredictorFunction.None;
+				case 2: return PdfPredictorFunction.TIFF2;
+				case 10: return PdfPredictorFunction.PNGNoneOnAllRows;
+				case 11: return PdfPredictorFunction.PNGSubOnAllRows;
+				case 12: return PdfPredictorFunction.PNGUpOnAllRows;
+				case 13: return PdfPredictorFunction.PNGAverageOnAllRows;
+				case 14: return PdfPredictorFunction.PNGPaethOnAllRows;
+				case 15: return PdfPredictorFunction.PNGOptimum;
+				default: return PdfPredictorFunction.Unknown;
+			}
+		}
+	}
 }
